The local-directory lookup for key delivery messages only looks at files directly inside the given folder. Packages often keep their KDMs in nested folders, so callers must walk the tree themselves. Allow an optional recursive search while the existing call stays top-level only.

The local overload of Locate builds a DirectoryInfo for the path and loops over d.GetFiles(). The comment right above that loop says it plainly: only top-level files are listed, so subdirectories are never searched. For each file it opens an XmlTextReader and checks whether the root element's local name is DCinemaSecurityMessage. A caller with a folder tree of distribution packages, where KDMs sit one or two levels down, gets an empty array unless it enumerates the directories itself and calls Locate once per folder.

The cleanest fix stays inside the file's own enumeration. GetFiles has an overload that takes a search pattern and a SearchOption, and SearchOption lives in System.IO, which is already imported. I add a Locate(string path, bool includeSubdirectories) overload that does the work, and the existing Locate(string path) simply forwards false. Walking directories by hand with GetDirectories and recursion would duplicate what the framework already does. Making the one-argument call recursive by default would change what current callers get. The bool overload cannot clash with the FTP overload, because a CredentialCache argument and a bool never convert into each other. The FTP path uses NLST, which has no recursive form, so it stays as it is.

The pattern "*" matches every file, just as the parameterless GetFiles does, so the top-level behaviour is unchanged. The per-file try/catch still covers only opening and parsing. An exception thrown while listing a directory, for example access denied on a subfolder, is probably raised by GetFiles before the loop starts, so it reaches the caller. That is consistent with how a missing root directory already behaves. The comment over the loop becomes false and has to be rewritten to describe both modes.

Take a directory holding kdm.xml (a KDM) and sub/other.xml (also a KDM). Today Locate(dir) returns only dir/kdm.xml. After the change Locate(dir) still returns exactly that, which is what the existing library test asserts. Locate(dir, true) returns both paths. A test should pin down both results, and also that a non-KDM XML file in the subfolder is left out.

@@ -21,11 +21,22 @@
     {
         public string[] Locate(string path)
         {
+            return Locate(path, false);
+        }
+
+        /// <summary>
+        /// Finds key delivery messages in a local directory. When includeSubdirectories is true,
+        /// every directory below path is searched as well.
+        /// </summary>
+        public string[] Locate(string path, bool includeSubdirectories)
+        {
             ArrayList a = new ArrayList();
             
             DirectoryInfo d = new DirectoryInfo(path);            
-            // GetFiles lists only top-level files, so subdirectories are not searched.
-            foreach (FileInfo fi in d.GetFiles())
+            // Without includeSubdirectories GetFiles lists only top-level files; with it, files in
+            // every subdirectory are listed too.
+            SearchOption option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (FileInfo fi in d.GetFiles("*", option))
             {
                 XmlTextReader reader = null;
                 try
